Every reload of the customer search grid, whether from paging, searching or an entity-change event, empties the list and refills it one row at a time. A page can hold up to 1000 customers, and each row raises its own change notification, which makes the grid slow to refresh. Show each new page with a single update instead.

LoadDataAsync is the path every paging, search and refresh command and every customer change event goes through. After the fetch succeeds it calls Items.Clear() and then Items.Add(item) for each entry in paginatedData.Items. With PageSize at 1000, one reload raises a Reset notification followed by up to 1000 single-item Add notifications on an ObservableCollection. Anything bound to Items, most likely the results grid, reacts to every one of them: it re-measures and regenerates rows per Add. The event store handler runs the same path, so a burst of customer changes pays that cost again on each reload.

I want to build the page's collection in one step and publish it once. ObservableCollection<T> has a constructor that takes an IEnumerable<T> and raises no events while filling, so I make Items a property with a private setter backed by SetProperty from ObservableObject. Assigning a new collection then raises a single PropertyChanged for Items, and the binding rebinds once. I considered a suppress-notifications subclass that raises one Reset at the end, but that adds a type to keep working with the toolkit. Swapping the instance is simpler. Callers and XAML still read Items as an ObservableCollection<Customer>, so the public shape stays compatible. Only code outside the class that held on to the old instance could notice, and the setter stays private.

The swap still happens only after GetPaginatedAsync returns, so when the service throws, the old collection and the page on screen stay as they are. The page values the service reports are still written back, including when the request was -1 from GoLast or 0 from GoPrevious on the first page. I now set them just before the collection instead of between Clear and the Adds. Anything still holding the old collection instance keeps seeing the old page, but XAML bindings follow PropertyChanged, and the window only wires up RequestClose and UnregisterHandlers. A test should check that one load with 1000 items raises exactly one PropertyChanged for Items and no CollectionChanged. Today the same page raises one Reset and 1000 Add events. A test should also check that a service exception leaves the same Items instance in place.

@@ -28,7 +28,17 @@
         private readonly CustomerFilter _filter;
         private readonly string[] _includes = Array.Empty<string>();
 
-        public ObservableCollection<Customer> Items { get; } = new();
+        private ObservableCollection<Customer> _items = new();
+
+        /// <summary>
+        /// Replaced as a whole on every load, so bindings get one PropertyChanged per page
+        /// instead of one CollectionChanged per row.
+        /// </summary>
+        public ObservableCollection<Customer> Items
+        {
+            get => _items;
+            private set => SetProperty(ref _items, value);
+        }
 
         [ObservableProperty]
         private int currentPage = 1;
@@ -72,17 +82,15 @@
 
                 var paginatedData = await _customerService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, combinedIncludes);
 
-                // Items is cleared only after the fetch succeeds, so when the service throws, the
-                // previous page stays on screen.
-                Items.Clear();
-
                 // The page values the service reports overwrite the requested ones, including -1
                 // from GoLast or 0 from GoPrevious on the first page.
                 CurrentPage = paginatedData.CurrentPage;
                 TotalPages = paginatedData.TotalPages;
 
-                foreach (var item in paginatedData.Items)
-                    Items.Add(item);
+                // Items is replaced only after the fetch succeeds, so when the service throws, the
+                // previous page stays on screen. Building the collection up front raises no
+                // per-row notifications.
+                Items = new ObservableCollection<Customer>(paginatedData.Items);
             }
             catch (Exception ex)
             {
